Setting the proxy on a BITS download job fails when the proxy usage takes no explicit proxy and the proxy list or bypass list arrives as an empty or blank string, as an unfilled setting easily does. BITS wants those lists absent in that case, not empty, so the job stops being configured before any file is added. A blank list should count as no list whenever the usage is anything but an explicit override. A real list given with such a usage must still be refused by BITS, and override calls must behave as today.

SetProxySettings hands its three arguments straight to the COM job. That is fine for the usage value, but the two strings carry a distinction that BITS cares about and .NET callers often do not: null against empty. The BITS contract is that the proxy list and the bypass list are NULL unless the usage is BG_JOB_PROXY_USAGE_OVERRIDE. An empty managed string is marshalled as a pointer to a zero-length string, which is not NULL, so BITS sees a list where the caller meant none.

The consequence is larger than the mistake. The header comment says the downloader sets priority, retry delay, timeout and proxy, then adds the files, then calls Resume, and that a failing call's exception reaches the caller. A refused proxy call therefore interrupts the sequence before any file is in the job. An update would then fail over a setting that says, in effect, that there is nothing to set.

Take BG_JOB_PROXY_USAGE_PRECONFIG with an empty proxy list and an empty bypass list. At present both empty strings go to the job as they are, and by its contract BITS should answer with an invalid argument error, which interop raises as an exception. With the new code both become null before the call, and BITS receives the form it asks for. A caller that already passes null for both sees no difference, because null stays null.

Now take BG_JOB_PROXY_USAGE_PRECONFIG with a proxy list of "proxy:8080". That is a contradiction: the caller names a proxy and also asks for the preconfigured one. I could drop the list for every usage that takes none, and the call would succeed, but the download would then quietly ignore a proxy someone had typed in. I prefer that this still goes to BITS untouched and is refused there, so only blank text is turned into null.

For BG_JOB_PROXY_USAGE_OVERRIDE I leave both strings alone. The proxy list is required there, so a blank one is a genuine configuration mistake, and whatever BITS says about it today should remain what the caller hears. The bypass list is optional, and an empty one may well be accepted already. I have no reason in this code to alter what is sent, so the override path keeps forwarding exactly what it is given.

Blank has to include whitespace, not just the empty string. A list of a few spaces names no proxy, since the lists are space-delimited, and it is just as likely to come out of a hand-edited setting as an empty value. string.IsNullOrWhiteSpace covers null, empty and whitespace in one check, and as it hangs off the string keyword it needs no further using directive. I do not trim a list that has content, because that would change text which is not at fault.

I test for override rather than listing the usages that take no lists. The rule is stated around that single value, so comparing against it is the shortest true form of the rule, and any other usage, auto-detection included, falls on the correct side without being named. Putting the comparison in a small predicate gives the rule a name and a place for its explanation, and the second helper keeps the two strings from each needing their own conditional expression.

The correction could sit with the code that chooses the proxy settings instead. I think the adapter is the better home, because the null-or-empty question exists only at the boundary between managed strings and the COM method, and it is this class that stands on that boundary. The manager wrapper builds this class around each copy job it returns, so jobs obtained that way get the same treatment. The method signature does not move, so those who call it through the interface are unaffected.

The header comment does need attention. It promises that each call is forwarded unchanged, and that stops being true for this one method. I want it to name the exception precisely, blank proxy lists under a usage that takes none, while keeping the promise that a failing call's exception reaches the caller, which still holds since nothing is caught. The method also gets a summary, so that someone calling it learns that a non-blank list is still passed on.

A test can use a fake IBackgroundCopyJob that records its arguments. It should pin down that PRECONFIG and NO_PROXY turn empty and whitespace lists into null, each list independently of the other, and that null stays null. It should also show that a non-blank list arrives intact under those usages, and that OVERRIDE forwards both strings as given, including an empty bypass list. If some existing test expects empty strings to reach the job under a non-override usage, its expectation has to change; that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Adapts a BITS download job COM object to IBitsBackgroundCopyJobWrapper, forwarding each call
- * unchanged, so a failing call's exception reaches the caller. BitsFileDownloader uses it in a
+ * unchanged, with one exception: SetProxySettings turns blank proxy lists into null when the
+ * proxy usage takes no lists, because BITS does not treat an empty string as an absent list.
+ * A failing call's exception always reaches the caller. BitsFileDownloader uses the job in a
  * fixed order: set priority, retry delay, timeout and proxy, add the files, then Resume. It then
  * polls GetState until it calls Complete, and finally reads the times and the files.
  */
@@ -32,8 +34,19 @@
             _backgroundCopyJob.SetNoProgressTimeout(seconds);
         }
 
+        /// <summary>
+        /// Sets the proxy the job uses. Unless the usage is an explicit override, an empty or
+        /// whitespace list counts as no list and reaches BITS as null. A list with content is
+        /// always passed on as given, so BITS still refuses one that contradicts the usage.
+        /// </summary>
         public void SetProxySettings(BG_JOB_PROXY_USAGE proxyUsage, string proxyList, string proxyBypassList)
         {
+            if (!TakesProxyLists(proxyUsage))
+            {
+                proxyList = BlankToNull(proxyList);
+                proxyBypassList = BlankToNull(proxyBypassList);
+            }
+
             _backgroundCopyJob.SetProxySettings(proxyUsage, proxyList, proxyBypassList);
         }
 
@@ -88,5 +101,22 @@
         {
             _backgroundCopyJob.GetError(out error);
         }
+
+        /// <summary>
+        /// BITS accepts a proxy list and a bypass list only with an explicit override. For every
+        /// other usage both have to be null.
+        /// </summary>
+        private static bool TakesProxyLists(BG_JOB_PROXY_USAGE proxyUsage)
+        {
+            return proxyUsage == BG_JOB_PROXY_USAGE.BG_JOB_PROXY_USAGE_OVERRIDE;
+        }
+
+        /// <summary>
+        /// Returns null for a list that names nothing, and any other list untouched.
+        /// </summary>
+        private static string BlankToNull(string list)
+        {
+            return string.IsNullOrWhiteSpace(list) ? null : list;
+        }
     }
 }
